When a tutorial step ends, every prompt widget is left with no texture, even if it showed its own image before the step began. So a step cannot borrow a widget that normally displays something else without blanking it. I want an opt-in per tutorial object that puts back whatever texture each prompt widget had before activation. Steps that don't opt in should keep clearing as they do today.

On activation, `Show` runs through `prompts` and calls `NGUIHelper.SetTexture(prompt.UiTexture, prompt.Texture)` for each non-null prompt. On deactivation, `Hide` sets `prompt.UiTexture.mainTexture = null` unconditionally. That is fine for widgets that exist only to carry tutorial prompts. A step that reuses a widget with its own content, such as an icon or banner, leaves it empty after the step. Nothing is recorded at `Show` time, so nothing can be put back.

I'll add a serialized `restorePromptTextures` flag next to the other serialized lists, defaulting to false, so scenes that already rely on clearing keep doing so. I'll also add a dictionary from `UITexture` to the `Texture` it held just before `Show` replaced it. `Show` clears the dictionary and records each widget's current `mainTexture` before setting the prompt texture. `Hide` then assigns the value from a small helper. That helper returns the recorded texture when the flag is set and an entry exists, and null otherwise. I could reverse the `showObjects`/`hideObjects` toggling the same way, but that would mean reading active state. This file only ever writes it, through `GameObjectHelper`, so I keep the option to the prompt widgets, where the setter of `mainTexture` is already in use.

There are a few edge cases. Two prompts may point at the same `UITexture`. In that case only the first sighting is recorded (a `ContainsKey` check). Otherwise the second record would capture the texture the first prompt had just set, and the restore would leave a prompt image behind. A null `UiTexture` is skipped when recording, since `Awake` only warns about it. The helper checks for null before `TryGetValue`, which would throw `ArgumentNullException` on a null key. With a null widget, the existing assignment in `Hide` still fails on the setter just as it does today, so that behaviour does not change. Clearing the dictionary at the start of `Show` means a second activation records fresh values. `ActivateBase` already refuses to activate twice, so `Show` cannot overwrite the record while the step is active.

Here is an example. A widget shows texture A and the prompt supplies texture B. Today the widget holds B after `Activate` and null after `DeActivate`. With `restorePromptTextures` off, that stays the same. With it on, the widget holds B after activation and A after deactivation. Suppose instead the widget was empty before. Then the recorded value is null, and the result is null in both modes.

Subclasses that override `Activate`/`DeActivate` still reach `Show` and `Hide` through `ActivateBase`/`DeactivateBase`, so they need no change. The comment in `Hide` has to mention the restore path. A test should pin down four things: the A/B round trip with the flag on and off, two prompts sharing one widget restoring the original texture, and a second activate/deactivate cycle restoring correctly.

@@ -60,6 +60,9 @@
         [SerializeField]
         private List<GameObject> hideObjects = new List<GameObject>();
 
+        [SerializeField]
+        private bool restorePromptTextures;
+
         #endregion
 
         #region Events
@@ -138,10 +141,31 @@
 
         #region Logic
 
+        // Textures the prompt widgets held before Show, put back by Hide when restorePromptTextures is set.
+        private readonly Dictionary<UITexture, Texture> previousPromptTextures = new Dictionary<UITexture, Texture>();
+
+        private void RememberPromptTexture(UITexture uiTexture) {
+            if (uiTexture == null || previousPromptTextures.ContainsKey(uiTexture))
+                return;
+
+            previousPromptTextures.Add(uiTexture, uiTexture.mainTexture);
+        }
+
+        private Texture GetTextureAfterPrompt(UITexture uiTexture) {
+            Texture previous;
+            if (restorePromptTextures && uiTexture != null && previousPromptTextures.TryGetValue(uiTexture, out previous))
+                return previous;
+
+            return null;
+        }
+
         private void Show() {
+            previousPromptTextures.Clear();
             foreach (Prompt prompt in prompts) {
-                if (prompt != null)
+                if (prompt != null) {
+                    RememberPromptTexture(prompt.UiTexture);
                     NGUIHelper.SetTexture(prompt.UiTexture, prompt.Texture);
+                }
             }
 
             foreach (GameObject showObject in showObjects) {
@@ -156,9 +180,10 @@
 
         private void Hide() {
             foreach (Prompt prompt in prompts) {
-                // Clears the widget so the prompt image does not remain after the step.
+                // Clears the widget so the prompt image does not remain after the step, or puts back
+                // the texture it held before Show when restorePromptTextures is set.
                 if (prompt != null)
-                    prompt.UiTexture.mainTexture = null;
+                    prompt.UiTexture.mainTexture = GetTextureAfterPrompt(prompt.UiTexture);
             }
 
             foreach (var showObject in showObjects) {
